The time schedule converter draws phases and hour labels past the edges of the day. A phase that starts before 00:00, or starts or ends after 24:00, gets a negative offset or runs beyond the last hour tick. It can even run beyond the control's width. Hour labels with an index outside 0 to 24 are also shown whenever the spacing rule lets them through. Everything the converter places should stay on the 0 to 24 hour scale. Phases should be cut at the first and last tick, and labels for hours that have no tick should be hidden.

The converter splits a control's width into 25 equal hour slots and answers four questions from it: where a phase starts, how long it is, where a header label sits and whether that label is visible. The two phase calculations read a `TimeSpanTuple` from values[1]. They turn `Start.TotalSeconds`, and the difference `End.Subtract(Start).TotalSeconds`, into a share of `25 * 60 * 60` seconds. Neither calculation looks at where those times fall. The only guard is that a negative length becomes 0.

So any time outside 0 to 24 hours maps straight to pixels outside the scale. Take width 500 and a phase from 22:00 to 26:00. Today the position is 500 × 79200 / 90000 = 440 and the length is 500 × 14400 / 90000 = 80. The phase's right edge lands at 520, past the tick for hour 24 at 480 and past the control's own width. A phase from −02:00 to 03:00 gets position 500 × (−7200) / 90000 = −40 and length 100, so part of it is drawn left of the origin. A phase entirely after 24:00, say 30:00 to 32:00, sits at 600 with length 40, wholly outside the control.

The header label visibility has the same blind spot. It returns Visible for index 0 and 24, then applies modulo rules to any other index. Those rules do not care whether the index is on the scale at all. At width 750 each slot is 30, so index 30 is Visible. At width 400 the slot is 16, and index −2 passes `index % 2 == 0` because −2 % 2 is 0 in C#. Every label the converter shows should have a tick under it, and only hours 0 through 24 have one.

I want a single rule: the scale covers hour 0 to hour 24, and nothing is placed beyond that. For phases, that means clipping Start and End to the range from `TimeSpan.Zero` to 24 hours before measuring anything. I clip the `TimeSpan` values themselves rather than their seconds. The length can then still be computed as `end.Subtract(start).TotalSeconds`, exactly as now. For every phase that already lies inside the day, the clipped values equal the originals, so the results are bit for bit the same as today. Subtracting two `TotalSeconds` doubles instead could differ in the last bit, and I do not want to risk that.

With clipping, the 22:00 to 26:00 example at width 500 keeps position 440 but gets length 500 × 7200 / 90000 = 40. Its right edge now sits exactly on the hour 24 tick at 480. The −02:00 to 03:00 phase becomes position 0 and length 500 × 10800 / 90000 = 60. A phase entirely after 24:00 collapses to length 0 at position 480, and one entirely before 00:00 collapses to length 0 at position 0. Those are the natural limits: nothing visible, and nothing that breaks the layout.

The existing rule that an End before Start counts as an empty phase still holds after clipping. If End is before Start, clipping both to the same interval keeps clipped End at or before clipped Start. The difference is then zero or negative, and the existing `absoluteLength < 0` check still returns 0. I keep that check and its comment. I could instead read End before Start as a phase running past midnight. But the file states the empty-phase rule on purpose, and changing it would be a different decision from keeping things on the scale.

The two phase methods today are near copies. Each has the same length check, the same double test on values[0], the same NaN and infinity test returning 0, and the same tuple pattern. Clipping would have to go into both. So I pull the reading and clipping into one helper, `TryReadClippedPhase`, that both methods call. The awkward part is that failure has two different results. Wrong type or count gives `Binding.DoNothing`, while a non-finite width gives 0. The order matters too. A NaN width with a non-tuple second value returns 0 today, because the width test runs first. The helper therefore hands back the value to return through an out parameter. It checks the inputs in exactly the order the methods do now, so every failure case keeps the result it has today, including the boxed integer 0.

The magic numbers are part of the same story. `25 * 60 * 60` appears twice, `width / 25` once, and the hour 24 check once. Clipping adds a fourth concept, the 24-hour day. I name the slot count, the last hour, the scale length in seconds and the day length as constants so the relations between them are explicit. `ScaleSeconds` is `SlotCount * 60 * 60`, an integer constant expression that becomes 90000.0. That is the same divisor the current integer expression is promoted to, so the divisions do not change. `width / SlotCount` is still a double divided by an integer. I leave the 0.04 factor in the label position alone. Writing it as `1.0 / SlotCount` could shift results in the last bit, and the existing comment already explains it.

For labels, I add a range check before the special case for the first and last hours. An index below 0 or above the last hour returns Hidden. This check comes after the NaN and infinity test, so a non-finite width still gives Hidden as before. Indices 0 to 24 go through exactly the same rules as today. I do not clamp the label position for out-of-range indices. Such a label is now always hidden, and moving an invisible label gains nothing.

The doc comments need to follow. The file header gains a sentence saying that phases are clipped to hours 0 to 24 and that labels outside that span are hidden. The phase position summary says where out-of-range starts end up. The phase length method, which has no summary today, gets one saying that only the part between 00:00 and 24:00 counts. The example comment in the length method gets the clipped 22:00 to 26:00 case next to the existing 08:00 to 10:00 one.

Callers that bind phases inside the day and hour indices from 0 to 24 see no difference. That is probably how the header is built, from a sequence of 25 hour indices. There are three visible changes. Phases reaching past 24:00 are shortened to end at the last tick. Phases starting before 00:00 start at 0 with their length reduced accordingly. Labels with an index outside 0 to 24 become Hidden instead of following the modulo rules. The `Convert` switch, `ConvertBack` and the label position calculation stay as they are.

Tests should pin down the cases above. At width 500, 08:00 to 10:00 should still give position 160 and length 40, and 06:00 should still give position 120. 22:00 to 26:00 should give position 440 and length 40, and −02:00 to 03:00 should give 0 and 60. 30:00 to 32:00 should give 480 and 0. 22:00 to 02:00 should still give length 0. For visibility, index 30 at width 750 and index −2 at width 400 should be Hidden, while index 24 at width 0 stays Visible. The failure paths need tests too. A string in values[0] should give DoNothing, a NaN width with a string in values[1] should give 0, and a single-element array should give DoNothing.

One more detail: the clipping bound is built with `TimeSpan.FromHours(LastHour)`, which is exactly 24 hours in ticks. A phase ending precisely at 24:00 is therefore unchanged, and its right edge stays on the last tick as today.

@@ -5,7 +5,8 @@
  * full 24-hour day fills 24/25 of the width. values[0] is always the width, values[1] is an hour
  * index or a TimeSpanTuple, and values[2] is a label width. Input of the wrong type or count
  * yields Binding.DoNothing, which leaves the target unchanged, while a NaN or infinite width
- * yields 0 or Hidden.
+ * yields 0 or Hidden. Phases are clipped to the span from hour 0 to hour 24 before they are
+ * measured, and hour labels outside that span are hidden, so nothing lands beyond the last tick.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,18 @@
     /// </summary>
     internal class TimeScheduleControlValueConverter : IMultiValueConverter
     {
+        /// <summary>Number of equal slots the width is split into, one per hour tick from 0 to 24.</summary>
+        private const int SlotCount = 25;
+
+        /// <summary>Last hour that has a tick on the scale.</summary>
+        private const int LastHour = 24;
+
+        /// <summary>Seconds covered by the whole width, 25 hours.</summary>
+        private const double ScaleSeconds = SlotCount * 60 * 60;
+
+        /// <summary>Span from the first to the last tick; phases are clipped to it.</summary>
+        private static readonly TimeSpan DayLength = TimeSpan.FromHours(LastHour);
+
         /// <inheritdoc />
         public object? Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -138,8 +151,14 @@
                 return Binding.DoNothing;
             }
 
+            // Hours outside the scale have no tick to sit on.
+            if (index < 0 || index > LastHour)
+            {
+                return Visibility.Hidden;
+            }
+
             // The first and last hour labels stay visible at any finite width, including zero.
-            if (index == 0 || index == 24)
+            if (index == 0 || index == LastHour)
             {
                 return Visibility.Visible;
             }
@@ -147,7 +166,7 @@
             // Width of one hour slot; the thresholds below thin out the labels as it shrinks.
             // Example: width 250 gives 10 per slot, so only every fourth hour shows: 0, 4, 8, 12,
             // 16, 20, 24.
-            var availableWidth = width / 25;
+            var availableWidth = width / SlotCount;
             if (availableWidth >= 24)
             {
                 return Visibility.Visible;
@@ -174,69 +193,88 @@
 
         /// <summary>
         /// Left offset of a phase: its start, read as time from the scale's origin, taken as a
-        /// share of 25 hours.
+        /// share of 25 hours. The start is clipped to the day first, so a phase starting before
+        /// 00:00 sits on the first tick and one starting after 24:00 on the last.
         /// </summary>
         private static object? CalculatePhasePosition(object[] values)
         {
+            if (!TryReadClippedPhase(values, out var fallback, out var total, out var start, out _))
+            {
+                return fallback;
+            }
+
+            // Example: width 500 and start 06:00 (21600 s) give 500 × 21600 / 90000 = 120.
+            return total * (start.TotalSeconds / ScaleSeconds);
+        }
+
+        /// <summary>
+        /// Width of a phase: the part of it that lies between 00:00 and 24:00, taken as a share of
+        /// 25 hours.
+        /// </summary>
+        private static object? CalculatePhaseLength(object[] values)
+        {
+            if (!TryReadClippedPhase(values, out var fallback, out var total, out var start, out var end))
+            {
+                return fallback;
+            }
+
+            // Example: 08:00 to 10:00 at width 500 is 7200 s, which gives 500 × 7200 / 90000 = 40.
+            // 22:00 to 26:00 is cut at 24:00 and gives 40 as well. An End before Start counts as
+            // an empty phase.
+            var absoluteLength = end.Subtract(start).TotalSeconds;
+            if (absoluteLength < 0)
+            {
+                return 0;
+            }
+
+            return total * (absoluteLength / ScaleSeconds);
+        }
+
+        /// <summary>
+        /// Reads the control width and the phase of a phase binding and clips the phase to the
+        /// span from the first to the last tick.
+        /// </summary>
+        /// <param name="values">The control width and a <see cref="TimeSpanTuple" />.</param>
+        /// <param name="fallback">
+        ///     The value to return when reading fails: <see cref="Binding.DoNothing" /> for input of
+        ///     the wrong type or count, 0 for a width that is not finite.
+        /// </param>
+        /// <param name="total">The control width.</param>
+        /// <param name="start">Start of the phase, clipped to 00:00 to 24:00.</param>
+        /// <param name="end">End of the phase, clipped to 00:00 to 24:00.</param>
+        /// <returns><c>true</c> if the values could be read; otherwise <c>false</c>.</returns>
+        private static bool TryReadClippedPhase(
+            object[] values,
+            out object? fallback,
+            out double total,
+            out TimeSpan start,
+            out TimeSpan end)
+        {
+            fallback = Binding.DoNothing;
+            total = 0;
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+
             if (values.Length < 2)
             {
-                return Binding.DoNothing;
-            }
-
-            double total;
+                return false;
+            }
+
             if (values[0] is double total1)
             {
                 total = total1;
             }
             else
             {
-                return Binding.DoNothing;
-            }
-
-            if (double.IsNaN(total) 
-                || double.IsNegativeInfinity(total)
-                || double.IsPositiveInfinity(total))
-            {
-                return 0;
-            }
-
-            TimeSpanTuple tuple;
-            if (values[1] is TimeSpanTuple tuple1)
-            {
-                tuple = tuple1;
-            }
-            else
-            {
-                return Binding.DoNothing;
-            }
-
-            var absoluteStart = tuple.Start.TotalSeconds;
-            // Example: width 500 and start 06:00 (21600 s) give 500 × 21600 / 90000 = 120.
-            return total * (absoluteStart / (25 * 60 * 60));
-        }
-
-        private static object? CalculatePhaseLength(object[] values)
-        {
-            if (values.Length < 2)
-            {
-                return Binding.DoNothing;
-            }
-
-            double total;
-            if (values[0] is double total1)
-            {
-                total = total1;
-            }
-            else
-            {
-                return Binding.DoNothing;
+                return false;
             }
 
             if (double.IsNaN(total)
                 || double.IsNegativeInfinity(total)
                 || double.IsPositiveInfinity(total))
             {
-                return 0;
+                fallback = 0;
+                return false;
             }
 
             TimeSpanTuple tuple;
@@ -246,18 +284,26 @@
             }
             else
             {
-                return Binding.DoNothing;
-            }
-
-            // Example: 08:00 to 10:00 at width 500 is 7200 s, which gives 500 × 7200 / 90000 = 40.
-            // An End before Start counts as an empty phase.
-            var absoluteLength = tuple.End.Subtract(tuple.Start).TotalSeconds;
-            if (absoluteLength < 0)
-            {
-                return 0;
-            }
-
-            return total * (absoluteLength / (25 * 60 * 60));
+                return false;
+            }
+
+            start = ClipToDay(tuple.Start);
+            end = ClipToDay(tuple.End);
+            fallback = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a time to the span from the first to the last tick of the scale.
+        /// </summary>
+        private static TimeSpan ClipToDay(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return time > DayLength ? DayLength : time;
         }
 
         /// <inheritdoc />
